Cancelling a connection selection does not stop the SSL connect test. If that test is already under way, it keeps connecting to the server after the caller has given up. If the RTP test reports success after cancellation, a new SSL connect test is even started, and the caller no longer has any way to stop it. Cancelling should end a running SSL connect test and prevent a new one from starting. An outcome that arrives once the test is over should be ignored. Selections that are not cancelled must keep reporting the same results as today.

The selector's Cancel tears down the RTP test: it calls Cancel on _cTestRtp and then clears the field. That is where the method ends, and nothing there touches _SystemReferenceSsl, the reference the SSL client hands back when the connect test starts. The only place that cancels that client is the Success callback, so a connect attempt is stopped only once it has already succeeded.

There is a second way to the same leak. In the esTestRtpOk step, the check that _iVtpConnectionSelector is not null guards only the direct SSL report at the bottom. The branch that starts the SSL client comes before it and returns, so it never looks at whether anybody is still waiting. If an RTP success is delivered late, after cancellation has cleared the interface, the step opens a fresh connection for a selection that no longer exists.

This matters because Connection does start the selector with its connection server address and port in one place, and it also cancels selectors. A connection attempt that outlives its selection uses the network for nothing, and may overlap with whatever the caller does next. The caller has probably already lost its reference to the selector by then, so it cannot repair this from outside.

Take a non-empty address and port 443, with the RTP test passed and the SSL client still connecting when Cancel arrives. At present the RTP test is cancelled, _SystemReferenceSsl keeps its value and the client carries on until it succeeds or fails by itself. With the new behaviour the selector knows a connect test is pending, cancels the client through that reference and clears it. If instead Cancel comes first and the RTP success second, the present step still calls the client's Start with port 443, whereas the new one leaves the step before reaching it.

I want a flag that says whether the SSL test is pending, rather than treating a non-null _SystemReferenceSsl as the signal. The reference is filled through an out parameter, and I cannot assume when the client assigns it relative to its callbacks. If a failure were reported from inside Start, the callback would clear the reference and Start might then store it again on the way out. A null test would take that stale reference for a running client. Setting the flag before Start and clearing it in whichever callback ends the test gives the right answer in either order.

Cancelling the client is now needed in two situations: when the caller cancels and when the connect succeeds. I put it in one small method, so the flag, the cancel call and the reference always change together. The flag goes down before the client is cancelled, because the client might answer the cancellation with a callback of its own. Such a callback then finds no pending test and does nothing. Clearing the reference explicitly afterwards also means I do not depend on the client doing it through the ref parameter.

The callbacks need the same check, otherwise cancelling from outside creates a new problem. Success currently cancels the client unconditionally, so a success already on its way when Cancel runs would cancel the same client a second time, with a reference that is by then null. Success still has to assign interfaceConnection before it can return, so that assignment stays first and the check follows it. Failed gets the equivalent check. As a consequence, a failure arriving after a success has ended the test no longer leads to a VTP report on top of the SSL one.

For selections that run to the end, the results do not move. A successful connect still feeds esTcpSslConnectOk, and a failed one still feeds esTcpSslConnectFailed. With a null address and port -1, the condition on address and port is false as before, so a passing RTP test reports SSL at once and no client is involved. Since the step now leaves early when the interface is null, the later null check around that report has no purpose and the call can stand on its own.

One alternative is to have only the callbacks ignore late outcomes. That would keep the caller from being disturbed, but the connection attempt would still run, which is the actual fault. Another is to check only in Cancel and leave esTestRtpOk alone, but then a late RTP success would start a client after the one moment at which it could have been stopped. Both the stop and the refusal to start are necessary.

A test should pin down four cases: cancelling during the connect cancels the SSL client exactly once, an RTP success after cancellation starts no client, a late Success or Failed produces no report and no further cancel call, and an uncancelled selection still reports SSL or VTP once. Two points remain to be checked outside this code: that the SSL client accepts a cancel while it is still connecting, which is probably what its Cancel is for, and that these callbacks and Cancel run on the same thread, since a plain flag gives no protection otherwise.

@@ -134,6 +134,11 @@
         private int _CsPort;
         private object? _SystemReferenceSsl;
         /// <summary>
+        /// True from just before the SSL client is started until its outcome arrives or the test
+        /// is cancelled. Callbacks that arrive while it is false are ignored.
+        /// </summary>
+        private bool _bIsSslTestRunning = false;
+        /// <summary>
         /// Created together with the selector; Cancel sets it to null, so later calls skip it.
         /// </summary>
         private Private.DataConnectionAvailable? _DataConnectionAvailable = new Private.DataConnectionAvailable();
@@ -191,6 +196,25 @@
                 this._cTestRtp.Cancel();
             }
             this._cTestRtp = null;
+            // The SSL connect test follows the RTP test, so it can be the one that is pending.
+            this.CancelSslTest();
+        }
+
+        /// <summary>
+        /// Stops the SSL client if its connect test is still pending, otherwise does nothing.
+        /// </summary>
+        private void CancelSslTest()
+        {
+            using var _ = CLogTrace.FunctionEntry(CLogTrace.ZERO);
+
+            if (this._bIsSslTestRunning)
+            {
+                // The flag is cleared first, so a callback raised by the cancellation itself
+                // is ignored.
+                this._bIsSslTestRunning = false;
+                cynotor.ng.connections.ssl.client.Cancel(ref this._SystemReferenceSsl);
+                this._SystemReferenceSsl = null;
+            }
         }
 
         /// <summary>
@@ -250,20 +274,25 @@
 
                 case EState.esTestRtpOk:
                     cynotor.ng.logtrace.Trace("State: esTestRtpOk start tcp connection");
+                    if (this._iVtpConnectionSelector == null)
+                    {
+                        // The selection was cancelled. An SSL client started now could not be
+                        // stopped by the caller any more.
+                        break;
+                    }
                     // The SSL connect test runs only with a non-empty address and a positive port.
                     // With the defaults from Start (null and -1), a passing RTP test reports SSL
                     // at once.
                     if (!string.IsNullOrEmpty(this._CsAddress) && this._CsPort > 0)
                     {
+                        // Set before the start, so an outcome reported from within it counts.
+                        this._bIsSslTestRunning = true;
                         cynotor.ng.connections.ssl.client.Start(this, null, out this._SystemReferenceSsl, this._CsAddress, this._CsPort, Ng.Connections.DataProtocol.Raw, true, "", "");
                         // Returns without a result; the SSL client's Success or Failed callback
                         // continues the machine.
                         return;
                     }
-                    if (this._iVtpConnectionSelector != null)
-                    {
-                        this._iVtpConnectionSelector.IConnectionSelectorResult(this, this._ClientReference, eResult.SSL);
-                    }
+                    this._iVtpConnectionSelector.IConnectionSelectorResult(this, this._ClientReference, eResult.SSL);
                     break;
 
                 case EState.esTcpSslConnectFailed:
@@ -319,17 +348,28 @@
         {
             using var _ = CLogTrace.FunctionEntry(CLogTrace.ZERO);
             interfaceConnection = null!;
+            if (!this._bIsSslTestRunning)
+            {
+                // The test is already over and its client has been dealt with.
+                return;
+            }
             // Only reachability is tested: no connection interface is handed out, and the client
             // is cancelled before SSL is reported.
-            cynotor.ng.connections.ssl.client.Cancel(ref this._SystemReferenceSsl);
+            this.CancelSslTest();
             this.RunStateMachine(EState.esTcpSslConnectOk);
         }
 
         void Ng.Connections.Ssl.IClient.Failed(object systemReferenceClient, object clientReferenceClient, string description)
         {
             using var _ = CLogTrace.FunctionEntry(CLogTrace.ZERO);
+            if (!this._bIsSslTestRunning)
+            {
+                // The test is already over, so this failure decides nothing.
+                return;
+            }
             // The reference to the failed client is discarded. A failed SSL connect after a
             // passing RTP test still leads to a VTP result.
+            this._bIsSslTestRunning = false;
             this._SystemReferenceSsl = null;
             this.RunStateMachine(EState.esTcpSslConnectFailed);
         }
